The outline only follows its parent text when some other script remembers to call updateOutline after every change. Forget one call and the old wording stays drawn around the new, which looks like a rendering fault. Each script that sets the text also has to know about the outline.

Please let an outline opt in, from the inspector, to following its parent by itself: text, font size and pixel offset, plus its own outline colour and border offset. It should catch up in the same frame. It must be off by default, and explicit updateOutline calls must keep working.

The copies are separate GUIText objects that hold their own text, size and offset. Awake fills them once, and after that only updateOutline brings them up to date. The header comment says as much: the method must be called after the parent's text changes. Update does watch the parent every frame, but the only thing it looks at is the enabled flag, which it compares with outlineEnabled.

So the contract rests on every script that writes to the parent. GameController and ScoreBoard both follow it, calling updateOutline by hand on the outlines they know about. Any new place that sets a text has to do the same, and nothing warns when it doesn't. The private field originalText is declared as though the component was meant to remember which text it had outlined, so I can give it that job.

Take a parent that starts as "Score: 9" and is then set to "Score: 10" with no call to updateOutline. Under the present lines Update sees that the parent is still enabled and does nothing, so the copies go on showing "Score: 9" behind "Score: 10". With the option on, originalText holds "Score: 9", the comparison with the parent's text fails, updateOutline runs, and the copies read "Score: 10".

The outline's own settings behave the same way. If borderOffsetWorldSpace goes from 1.5 to 3 while the game runs, the copies stay on the 1.5 pixel circle until somebody calls updateOutline. With the option on, the remembered 1.5 differs from 3 and the copies move out to the wider circle. outlineColor is handled alike, which also makes tuning an outline in the inspector during play much more pleasant.

The simplest alternative is to call updateOutline unconditionally every frame. That would work, but it would write text, colour, size and offset to every copy, eight of them by default, when almost no frame has a change. Remembering the last applied values and comparing them costs a handful of reads and leaves the copies alone until something differs. It is also the pattern Update already uses with outlineEnabled, so it fits the class.

I put the check in LateUpdate and not in Update. Unity gives no general promise about which script's Update runs first, so a check in Update could run before the script that sets the text and leave the outline one frame behind. LateUpdate runs after all the Updates, so a text set in any of them is outlined before that frame is drawn. The enabled handling stays in Update exactly as it is.

The values have to be recorded wherever the copies are brought into step, which means at the end of Awake and at the end of updateOutline. Recording in Awake keeps the first LateUpdate from repeating work that has just been done. Recording in updateOutline means a script that still calls it by hand, with the option on, does not cause a second refresh in the same frame. I record whether or not the option is set, so switching it on later in play picks up any change missed until then.

The option, autoUpdate, defaults to false. Existing scenes have no saved value for it and so keep the behaviour they have, and the hand-written calls do the same work as before apart from storing five values. Reading GUIText.text probably allocates a string on each access, which is another reason to make this opt-in; I compare it last, so it is skipped when a cheaper value already shows a change. The Color and Vector2 inequality operators in Unity tolerate tiny differences, but since I compare with the last applied value, a slow drift still triggers a refresh once it adds up.

A disabled parent needs no special case. The refresh sets text and offsets on the copies without touching their enabled flags, so a text changed while hidden is already right when the parent comes back. I leave numberOfCopies out of the watched values on purpose: the copies are built in Awake, and a refresh creates none, so reacting to a new count would promise something the component does not do. The parent's own colour is not watched either, because the copies are drawn in outlineColor.

A play-mode test should pin down four things. With the option off, changing the parent's text leaves the copies alone until updateOutline is called. With it on, a change to each of the five watched values reaches every copy by the end of the frame. Switching it on after a missed change brings the copies up to date. Finally, changing the text while the parent is disabled updates the copies but leaves them disabled. The header comment also needs correcting, since the call is no longer always required.

@@ -3,7 +3,7 @@
  * on a circle of borderOffsetWorldSpace pixels around its pixelOffset. Awake builds the copies
  * from the parent's settings, and Update keeps their enabled state in step with the parent.
  * updateOutline must be called after the parent's text changes to copy the new text, colour, size
- * and offsets.
+ * and offsets, unless autoUpdate is set: LateUpdate then watches for those changes and calls it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +12,19 @@
 	public Color outlineColor;
 	public int numberOfCopies = 8;
     public float borderOffsetWorldSpace = 1.5f;
+	// When set, the outline refreshes itself after a change to the parent's text, font size or
+	// pixelOffset, or to outlineColor or borderOffsetWorldSpace. Otherwise call updateOutline.
+	public bool autoUpdate = false;
 	
 	private List< GUIText > texts =  new List< GUIText >();
+
+	// The values the copies were last given, kept so that LateUpdate can tell when they are stale.
 	private string originalText;
+	private int appliedFontSize;
+	private Vector2 appliedPixelOffset;
+	private Color appliedColor;
+	private float appliedBorderOffset;
+
 	private GUIText parentGUIText;
         
     private bool outlineEnabled = true;
@@ -55,6 +65,8 @@
 
             texts.Add(newText);
         }
+
+        rememberApplied();
     }
 
     void Update()
@@ -65,6 +77,28 @@
             disableOutline();
         else if(parentGUIText.enabled && !outlineEnabled)
             enableOutline();
+	}
+
+	// Runs after every Update, so a text set in another script's Update is outlined in the same
+	// frame.
+	void LateUpdate()
+	{
+        if (autoUpdate && outlineIsStale())
+            updateOutline();
+	}
+
+	// True if any watched value differs from what the copies were last given. The text is compared
+	// last, as it is the most expensive to read.
+	private bool outlineIsStale()
+	{
+        if (parentGUIText.fontSize != appliedFontSize)
+            return true;
+        if (parentGUIText.pixelOffset != appliedPixelOffset)
+            return true;
+        if (outlineColor != appliedColor || borderOffsetWorldSpace != appliedBorderOffset)
+            return true;
+
+        return parentGUIText.text != originalText;
 	}
 	
 	public void disableOutline()
@@ -113,5 +147,17 @@
 			
 			count++;
         }
+
+        rememberApplied();
+	}
+
+	// Called whenever the copies have just been brought into step with the parent.
+	private void rememberApplied()
+	{
+        originalText = parentGUIText.text;
+        appliedFontSize = parentGUIText.fontSize;
+        appliedPixelOffset = parentGUIText.pixelOffset;
+        appliedColor = outlineColor;
+        appliedBorderOffset = borderOffsetWorldSpace;
 	}
 }
